The add-health-reminder page gives no clue when something goes wrong while it is being put together. If an app resource is missing or has the wrong type, the lookup quietly returns nothing, and a control can lose its style, icon or color with no trace of why. If preparing a translated text throws, nothing records which text was involved, and the page itself records no failure to build. Please make these failures show up in the diagnostic output with enough detail to find the cause. Returned values and thrown exceptions must stay as they are.

The weak spot is `Resource<T>`. It folds three different situations into one condition: there is no current application, the key is not in the application's resources, or the value under the key is not a `T`. All three fall through to the same `return default`. The comment above the condition says so openly, but at run time nothing says which case happened, or that any of them did. For a `Style` or a `Color` the caller receives null, and the likely result is a control that merely looks wrong.

`Translate` has a related gap. It runs a markup extension by hand outside XAML, and if `ProvideValue` throws, the exception travels up without the page adding the key it was working on. The constructor only calls `InitializeComponent`, so it adds nothing either. The page is registered as a transient service and opened by name through `NavigateAsync`. Prism's navigation probably hands a construction failure back inside its result instead of throwing it at the caller, so an ignored result could hide the whole thing. I still have to check how callers treat that result, but recording the failure in the page is useful either way.

I split the condition in `Resource<T>` into its three cases and give each its own warning. A missing key and a mistyped value need different fixes: one points to a renamed or unmerged resource, the other to a declaration of the wrong kind. A single "lookup failed" message would leave the reader to work out which it was. Throwing on a bad lookup would be louder, but it would turn a cosmetic fault into a page that does not open, and the existing comment makes returning default a deliberate contract. So every failing path still returns default.

Take `Resource<Style>("SampleStyle")` with no such key in the dictionary. Today it returns null and says nothing. With the new lines it still returns null, and the trace gets "AddHealthReminder: resource 'SampleStyle' not found." Now take `Resource<Color>("SampleColor")` where the entry is the string "#43BFB5". Today that is also a silent null, indistinguishable from the first case. Afterwards it is null together with "AddHealthReminder: resource 'SampleColor' is String, expected Color." A key that holds a proper `Color` returns that color both before and after, with no output.

One edge needs care: a key can be present with a null value. The `is T` test rejects null, as it does now, so the code reaches the type message, where calling `GetType` directly would throw. The null-conditional access with a "null" fallback keeps the diagnostic from introducing a crash of its own. A key that is looked up several times warns each time. I accept that repetition, because suppressing it would need shared state for little gain.

For the two exception paths I log and rethrow with a bare `throw`, so the same exception reaches whoever receives it today. `Translate` writes only the key, because that is the fact known there and not in the constructor. The constructor writes the full exception, stack trace included. A translation failure during construction therefore gives two lines that complement each other: one names the text, the other explains what broke.

For output I use `Trace` from the standard library. An injected logger would change the constructor, and the static helpers could not reach it without extra plumbing. `Debug` calls disappear from builds without the DEBUG symbol, whereas `Trace` depends on TRACE, which SDK-style projects normally define for release builds too. I bring the class in through an alias and not by importing all of `System.Diagnostics`, since that namespace has its own `Switch` type, which would clash with the MAUI control of the same name.

A test should attach a trace listener and check the absent, mistyped, null-valued and no-application cases: default comes back and exactly one warning names the key. A successful lookup should write nothing. For the exception paths, it should pin down that the original exception still escapes and that the translation key appears in the output. The helpers are private, so such a test probably has to go through building the page with a prepared resource dictionary.

@@ -2,7 +2,7 @@
  * Builds the add-health-reminder page in code: a toolbar save item, a scrolling form, a loading
  * overlay, a bottom bar and a shortcut button. Inputs and commands bind by property name to the
  * page's binding context. Static helpers look up app resources and translated text bindings by
- * key.
+ * key. Failed lookups and a failed page build are written to the diagnostic trace.
  */
 using banditoth.MAUI.Multilanguage;
 using Fendavo.Mobile.Components;
@@ -16,6 +16,8 @@
 using Microsoft.Maui.Layouts;
 using Prism.Behaviors;
 using Syncfusion.Maui.Core;
+// Alias only: System.Diagnostics also has a Switch type that clashes with the control.
+using Trace = System.Diagnostics.Trace;
 
 namespace Fendavo.Mobile.Views.Reminders;
 
@@ -28,7 +30,15 @@
 
 	public AddHealthReminder()
 	{
-		InitializeComponent();
+		try
+		{
+			InitializeComponent();
+		}
+		catch (System.Exception exception)
+		{
+			Trace.TraceError($"{nameof(AddHealthReminder)}: building the page failed: {exception}");
+			throw;
+		}
     }
 
 	/// <summary>
@@ -440,18 +450,41 @@
 	private static BindingBase Translate(string key)
 	{
 		var extension = new TranslationExtension { Key = key };
-		// Runs the translation markup extension outside XAML to get its binding.
-		return ((IMarkupExtension<BindingBase>)extension).ProvideValue(new XamlServiceProvider());
+		try
+		{
+			// Runs the translation markup extension outside XAML to get its binding.
+			return ((IMarkupExtension<BindingBase>)extension).ProvideValue(new XamlServiceProvider());
+		}
+		catch
+		{
+			// Only the key is traced here; the constructor traces the exception itself.
+			Trace.TraceError($"{nameof(AddHealthReminder)}: no binding for translated text '{key}'.");
+			throw;
+		}
 	}
 
 	private static T Resource<T>(string key)
 	{
 		// Returns default when no application exists, the key is absent or the value is not a T.
-		if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value) && value is T result)
+		// Each case is traced separately, because they need different fixes.
+		if (Application.Current == null)
+		{
+			Trace.TraceWarning($"{nameof(AddHealthReminder)}: resource '{key}' not read, no current application.");
+			return default;
+		}
+
+		if (!Application.Current.Resources.TryGetValue(key, out var value))
+		{
+			Trace.TraceWarning($"{nameof(AddHealthReminder)}: resource '{key}' not found.");
+			return default;
+		}
+
+		if (value is T result)
 		{
 			return result;
 		}
 
+		Trace.TraceWarning($"{nameof(AddHealthReminder)}: resource '{key}' is {value?.GetType().Name ?? "null"}, expected {typeof(T).Name}.");
 		return default;
 	}
 }
